The path geometry of a shape can only be read. Points, Segments, ConnectionSites, Polygons and the ten numbered values behind ResolveProperty all have typed getters, but code that builds or alters a shape has no typed way to store any of them. The class should let internal callers store each of the four arrays, and store the numbered values either singly or several together starting from index 1. An index outside 1 to 10 must be refused as it is on reading, and a list that is too long must store nothing. Existing reads must give the same results.

The geometry members of this class are one-sided. Points casts what ᜈ returns for key 326, Segments does the same with 325, ConnectionSites with 342 and Polygons with 341. None of these has a typed setter next to it. ResolveProperty is in the same position: it turns an index into a key, reads an int, and offers nothing for the opposite direction.

That matters because other code draws from these values. The shape helper takes its path from Segments, looks at Polygons and ConnectionSites, and asks for ResolveProperty(3) when it evaluates a formula. Code that wants to build a path, or bend an existing one, has to know the raw keys and go around the typed surface. A wrong key or a wrong array type there would only show up later, as a failed cast in a getter.

For the four arrays I add SetPoints, SetSegments, SetConnectionSites and SetPolygons. Each takes exactly the array type its getter casts to, and passes the same key to the inherited ᜀ call. Keeping key and type side by side is the whole benefit: the compiler then guarantees that a stored array is one the getter can cast back. I rely on ᜀ being the storing counterpart of ᜈ, which is probably safe but worth confirming with a round trip.

The numbered values need more thought, because the key is not a constant. The mapping lives inside ResolveProperty, so a setter written on its own would need a second copy of it. Two copies could drift apart, and then a value written under one index would be read back under another. I prefer to turn the existing switch into a private helper, IndexedPropertyKey, which returns the key and is used by both reading and writing.

I could replace the switch with a range test and an addition, since the keys are simply 326 plus the index. I leave it alone. The switch already refuses bad indexes with an ArgumentOutOfRangeException in its default branch, and keeping it means the exception type and its message argument stay exactly as they are. Rewriting the arithmetic would be a separate tidy-up with no gain for this need.

Take index 3. Today ResolveProperty(3) reads key 329 and returns whatever int is there, and no typed call can put 500 in its place. With the new lines, SetIndexedProperty(3, 500) asks the helper for the key, gets 329, and passes 329 and 500 to ᜀ. A following ResolveProperty(3) goes through the same helper to 329, so it should return 500. Index 0 or 11 reaches the default branch and throws on either path.

A shape often needs several of these values at once, so I also add SetIndexedProperties, which takes an int array whose first element belongs to index 1. The awkward case is an array with more than ten elements. A loop counting upward would store ten values and only then throw, leaving the shape half altered. Counting down from values.Length avoids this: with eleven elements the first step asks for index 11, and the helper throws before anything is stored.

With a valid array such as 100, 200 the loop stores 200 under key 328 and then 100 under key 327, and touches no other index. An empty array never enters the loop and changes nothing. The order of writing differs from the order of the array, but each value has its own key, so the final state should not depend on it. I put the reason for the direction in a comment, because otherwise someone may well turn the loop around.

I do not copy the arrays on the way in. The getters return the stored reference without copying, so a copying setter would suggest a protection that reading does not give. The consequence is that a caller who keeps hold of an array and alters it afterwards may alter the shape too, and the comment on SetPoints tells the caller that no copy is made.

Nor do I check the arrays against each other. Points and Segments sit under separate keys and are read separately, so a caller that replaces a whole path has to set both. Requiring matching lengths would mean inventing a rule that these lines do not state. For Polygons, the shape helper already treats a null and an empty array alike, so I let either through. Whether every reader accepts a null for the other three still has to be checked.

Existing callers should notice nothing. ResolveProperty keeps its name, parameter and return type, and for every index it reads the same key as before; only the place where the key is worked out moves. The new members are internal, like the getters beside them, and the helper is private. The header comment gains a sentence, so that a reader learns the geometry can be stored as well as read.

A test should store an array through each of the four setters and expect the getter to return it. It should write indexes 1 and 10 singly and read them back, which pins both ends of the mapping, and expect ArgumentOutOfRangeException for 0 and 11 on writing as well as reading. For the array form, a two-element array should leave index 3 as it was. The most valuable case is the eleven-element array: it should throw, and all ten values should still be what they were.

@@ -4,7 +4,8 @@
  * line, shadow, text path, hyperlink, container, text frame and image data are created on first
  * request, cached in inherited fields and reused afterwards. CreateRectangleShape shows the
  * expected setup order: construct with a type, then apply wrapping, lock, line colour, fill flag,
- * shadow and size.
+ * shadow and size. The path geometry (points, segments, connection sites, polygons and the ten
+ * values read by ResolveProperty) can be stored as well as read.
  */
 using System;
 using System.Drawing;
@@ -370,14 +371,33 @@
 		return (PathSegment[])ᜈ ( 326 );
 	}
 
+	/// <summary>
+	/// The array is passed on without a copy. Points and Segments use separate keys, so a caller
+	/// that replaces a whole path sets both.
+	/// </summary>
+	internal void SetPoints ( PathSegment[] value )
+	{
+		ᜀ ( 326, value );
+	}
+
 	internal PointWrapper[] Segments ()
 	{
 		return (PointWrapper[])ᜈ ( 325 );
 	}
 
+	internal void SetSegments ( PointWrapper[] value )
+	{
+		ᜀ ( 325, value );
+	}
+
 	internal ConnectionSite[] ConnectionSites ()
 	{
 		return (ConnectionSite[])ᜈ ( 342 );
+	}
+
+	internal void SetConnectionSites ( ConnectionSite[] value )
+	{
+		ᜀ ( 342, value );
 	}
 
 	/// <summary>
@@ -386,6 +406,38 @@
 	/// </summary>
 	internal int ResolveProperty ( int index )
 	{
+		return (int)ᜈ ( IndexedPropertyKey ( index ) );
+	}
+
+	/// <summary>
+	/// Stores the value that ResolveProperty reads for the same index. An index outside 1 to 10
+	/// throws ArgumentOutOfRangeException and stores nothing.
+	/// </summary>
+	internal void SetIndexedProperty ( int index, int value )
+	{
+		ᜀ ( IndexedPropertyKey ( index ), value );
+	}
+
+	/// <summary>
+	/// Stores the first element under index 1, the second under index 2 and so on. Indexes beyond
+	/// the end of the array are left alone. An array with more than ten elements throws
+	/// ArgumentOutOfRangeException and stores nothing.
+	/// </summary>
+	internal void SetIndexedProperties ( int[] values )
+	{
+		// Counts down so that an array that is too long fails on the first step, before any value
+		// is stored.
+		for ( int index = values.Length; index > 0; index-- )
+		{
+			SetIndexedProperty ( index, values[ index - 1 ] );
+		}
+	}
+
+	/// <summary>
+	/// Maps an index from 1 to 10 to key 326 + index, for reading and storing alike.
+	/// </summary>
+	private int IndexedPropertyKey ( int index )
+	{
 		int key;
 		switch ( index )
 		{
@@ -422,7 +474,7 @@
 			default:
 			throw new System.ArgumentOutOfRangeException ( ᜌ.ᜂ ( 17 ) );
 		}
-		return (int)ᜈ ( key );
+		return key;
 	}
 
 	internal System.Drawing.Color ForegroundColor ()
@@ -566,6 +618,11 @@
 	internal ViewState[] Polygons ()
 	{
 		return (ViewState[])ᜈ ( 341 );
+	}
+
+	internal void SetPolygons ( ViewState[] value )
+	{
+		ᜀ ( 341, value );
 	}
 
 	internal sprᝒ[] WrapPolygon ()
